The U-Clay2 dialog fills its form from whatever shear and bulk moduli come back from the Backbone and Stress-Strain dialogs. A bulk modulus that is too low for the shear modulus puts a negative Poisson's ratio in the form, and moduli with no real shear wave velocity put NaN there, so the user's good inputs are lost. When any returned property is one the form would refuse, leave all six fields as they were and tell the user. The modulus formulas are also repeated in three places and should be kept once, with accepted results and stored moduli unchanged.

The dialog describes the soil by density, shear wave velocity and Poisson's ratio, while the two sub-dialogs work in shear modulus G and bulk modulus K. So there is a forward conversion when a sub-dialog opens or the inputs are stored, and an inverse one when a sub-dialog is accepted. The forward one is sound. The inverse one writes its answer straight into the bound strings without asking whether the answer is usable.

The inverse computes Vs as the square root of G over density and ν as (3K − 2G) / (2(3K + G)). That ν is positive only when K exceeds two thirds of G, given a positive G and a positive K. Nothing in the present write-back tests that, or that the square root has a non-negative argument. The result goes into ShearWaveVelocity and PoissonsRatio, and the values the user typed before are overwritten.

With density 1.8, G 162000 and K 756000 in unit setting 0, Vs is √90000 = 300 and ν is 1944000 / 4860000 = 0.4. That is the round trip of the default material, and it has to keep working. Now keep density and G but let K come back as 100000. Two thirds of G is 108000, so ν is −24000 / 924000, about −0.026. The present lines put that in the form. Under the new lines the result is refused and the form still holds what it held before the sub-dialog opened.

The NaN case is nastier. If G and K come back as −162000 and −756000 with density 1.8, the two signs cancel in ν and it is again 0.4, but Vs is the square root of a negative number, so the form receives NaN as a velocity. Whether the sub-dialogs ever hand back such numbers still has to be checked, but this dialog should not depend on their restraint when the consequence is a ruined form.

I want the acceptance rule to be the form's own rule, not a second set of bounds. The view model already has a Valid property over its six strings, so I build a separate UClay2Data holding the candidate strings and ask it. Only if it says yes are the six values copied to the live object. The limits stay in one place, and because the candidate holds the same text the form would show, a value that only becomes unacceptable once formatted is judged as the form would judge it.

Valid alone does not cover NaN, though. Every ordered comparison with NaN is false, so a test of the kind "reject when less than or equal to zero" lets it through. I therefore test the two derived numbers, Vs and ν, for NaN before building the candidate. Infinite moduli need no test of their own: an infinite G or K makes ν an infinity over an infinity, which is NaN too.

The copy has to be all or nothing. Refusing only the bad field would leave a new density beside an old velocity, a material that neither the user nor the sub-dialog chose. It also means cohesion, peak shear strain and the yield-surface count are judged together with the moduli: a sub-dialog that returns a cohesion the form does not accept is turned down as a whole, where today that number lands in the form. That is a visible difference and I think the right one, because the form could not be confirmed with it anyway.

The user must hear about a refusal, otherwise an accepted sub-dialog would seem to do nothing. One message box, shared by both buttons, says the returned properties are not valid and that the form has not been changed. I use the window's own title as its caption, which also tells the user which soil entry is concerned. The cost is that the sub-dialog is already closed by then, so its values have to be entered again; keeping it open would mean validating inside those dialogs, which is a different job.

The forward formulas deserve the same home. Today G and K are computed in UItoData and again in each button handler, with the factor 4.6368e6 written out each time and its square root in each write-back. The inverse is only correct while it matches the forward step, so I put both directions in UClay2Data, next to each other, with the factor as one constant. The three call sites then just ask for a shear modulus and a bulk modulus.

Putting them on the view model and not in the window has a practical reason: a test can construct UClay2Data without opening any WPF window, and the class is already tested that way. The window keeps only the message box. The unit setting is passed in as a number, since the view model has no document and should not gain one.

I considered folding the two button handlers into one as well, because they are near twins. They create different dialog types, SingleElement and StressStrainResponse, and assign fields on each. Sharing the assignments would need a common base or interface on those classes, which reaches beyond this dialog. So I leave the set-up of each dialog alone and share only the conversions and the write-back.

Stored numbers must not drift. The new methods keep the same factors in the same order: density times velocity times velocity, then the division in unit setting 1, and G times two thirds times (1 + ν) over (1 − 2ν). For the defaults that still gives Gmax 162000 and Bmax 756000. In unit setting 1 a density of 112 and a velocity of 1000 give 112000000 / 4636800, about 24.15, and the inverse multiplies by the root of the same constant, which brings back 1000 to within floating-point rounding.

Nothing changes for existing users of these classes. The window is still created without arguments and then given its plDoc, soilParameters and m_id, a freshly constructed UClay2Data is still not valid, and one with all six fields properly filled still is. The property setters are used in the same order as now on success, so bindings refresh as before; on refusal no setter of the live object runs and no notification is raised. The header comment on what the buttons do after acceptance needs a short addition.

Tests should pin the round trip in both unit settings, comparing with a small tolerance, and the two refusals above: K 100000 against G 162000, and both moduli negative. For each refusal the check is that the call reports false and that all six strings are exactly what they were. A further case with good moduli and a cohesion of 0 would fix the rule that one bad property rejects the whole set. The message box itself is best checked by hand from both buttons.

@@ -4,7 +4,8 @@
  * and unit labels. OK validates both the bound strings and the raw text boxes, then UItoData
  * stores the inputs, derives Gmax and Bmax, and marks special zones with soil type 21. The
  * Backbone and Stress-Strain buttons derive G and K the same way, open a sub-dialog with them, and
- * on acceptance turn its G and K back into velocity and Poisson's ratio.
+ * on acceptance turn its G and K back into velocity and Poisson's ratio; a result the form itself
+ * would refuse is reported and leaves the form unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -142,18 +143,10 @@
             soilParameters.m_UClay2_Rmax[m_id] = Convert.ToDouble(txtPeakShearStrain.Text);
             soilParameters.m_UClay2_NYS[m_id] = Convert.ToInt32(txtNumberOfYieldSurfaces.Text);
 
-            soilParameters.m_UClay2_Gmax[m_id] = soilParameters.m_UClay2_Rho[m_id] *
-                                                 soilParameters.m_UClay2_Vs[m_id] *
-                                                 soilParameters.m_UClay2_Vs[m_id];
-            // In unit setting 1 the product is divided by 4.6368e6; both button handlers apply the
-            // same step and multiply the velocity by its square root when converting back.
-            if (plDoc.m_intUnit == 1)
-                soilParameters.m_UClay2_Gmax[m_id] /= 4.6368e6;
-            // Bulk modulus from G and ν as 2G(1 + ν) / (3(1 − 2ν)); validation keeps ν strictly
-            // between 0 and 0.5, so the denominator stays positive.
-            soilParameters.m_UClay2_Bmax[m_id] = soilParameters.m_UClay2_Gmax[m_id]*(2.0/3.0)*(1.0 +
-                                                 soilParameters.m_UClay2_PoissonsRatio[m_id])/(1.0 - 2.0*
-                                                 soilParameters.m_UClay2_PoissonsRatio[m_id]);
+            soilParameters.m_UClay2_Gmax[m_id] = UClay2Data.ShearModulus(
+                soilParameters.m_UClay2_Rho[m_id], soilParameters.m_UClay2_Vs[m_id], plDoc.m_intUnit);
+            soilParameters.m_UClay2_Bmax[m_id] = UClay2Data.BulkModulus(
+                soilParameters.m_UClay2_Gmax[m_id], soilParameters.m_UClay2_PoissonsRatio[m_id]);
 
             // Only the four special zones get their soil type recorded as 21; ordinary layers
             // below 100 change nothing beyond the arrays.
@@ -246,11 +239,8 @@
             var Rmax = Convert.ToDouble(txtPeakShearStrain.Text);
             var NYS = Convert.ToInt32(txtNumberOfYieldSurfaces.Text);
 
-            var G = rho*Vs*Vs;
-            if (plDoc.m_intUnit == 1)
-                G /= 4.6368e6;
-            var K = G*(2.0/3.0)*(1.0 + nu)/(1.0 - 2.0*nu);
-
+            var G = UClay2Data.ShearModulus(rho, Vs, plDoc.m_intUnit);
+            var K = UClay2Data.BulkModulus(G, nu);
 
             var dlg = new SingleElement();
             dlg.Owner = this;
@@ -300,24 +290,22 @@
 
             if (result == true)
             {
-                uClay2Data.MassDensity = dlg.m_dbMassDensity.ToString();
-                G = dlg.m_dbShearModulus;
-                K = dlg.m_dbBulkModulus;
-                // Inverts G = ρVs²: with G 162000 and ρ 1.8, Vs = √90000 = 300; in unit setting 1
-                // G was divided by 4.6368e6, so multiplying by its root restores the velocity
-                // scale.
-                Vs = Math.Sqrt(G/dlg.m_dbMassDensity);
-                if (plDoc.m_intUnit == 1)
-                    Vs *= Math.Sqrt(4.6368e6);
-                uClay2Data.ShearWaveVelocity = Vs.ToString();
-                // Inverts the bulk-modulus formula as ν = (3K − 2G) / (2(3K + G)); with K 756000
-                // and G 162000 this gives 1944000 / 4860000 = 0.4, the ratio that produced K.
-                nu = (3.0*K - 2.0*G)/2.0/(3.0*K + G);
-                uClay2Data.PoissonsRatio = nu.ToString();
-                uClay2Data.Cohesion = dlg.m_dbCohesion.ToString();
-                uClay2Data.PeakShearStrain = dlg.m_dbPeakShearStrain.ToString();
-                uClay2Data.NumberOfYieldSurfaces = dlg.m_intNumOfYieldSurfaces.ToString();
-            }
+                TakeBack(dlg.m_dbMassDensity, dlg.m_dbShearModulus, dlg.m_dbBulkModulus,
+                    dlg.m_dbCohesion, dlg.m_dbPeakShearStrain, dlg.m_intNumOfYieldSurfaces);
+            }
+        }
+
+        /// <summary>
+        /// Fills the form from the properties an accepted sub-dialog returns, or tells the user and
+        /// leaves the form alone when the form itself would refuse them.
+        /// </summary>
+        private void TakeBack(double rho, double G, double K, double cu, double Rmax, int NYS)
+        {
+            if (uClay2Data.TrySetFromModuli(rho, G, K, cu, Rmax, NYS, plDoc.m_intUnit))
+                return;
+
+            MessageBox.Show("The returned properties are not valid for this material. The form has not been changed.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -340,11 +328,8 @@
             var Rmax = Convert.ToDouble(txtPeakShearStrain.Text);
             var NYS = Convert.ToInt32(txtNumberOfYieldSurfaces.Text);
 
-            var G = rho*Vs*Vs;
-            if (plDoc.m_intUnit == 1)
-                G /= 4.6368e6;
-            var K = G*(2.0/3.0)*(1.0 + nu)/(1.0 - 2.0*nu);
-
+            var G = UClay2Data.ShearModulus(rho, Vs, plDoc.m_intUnit);
+            var K = UClay2Data.BulkModulus(G, nu);
 
             var dlg = new StressStrainResponse();
             dlg.Owner = this;
@@ -385,18 +370,8 @@
 
             if (result == true)
             {
-                uClay2Data.MassDensity = dlg.m_dbMassDensity.ToString();
-                G = dlg.m_dbShearModulus;
-                K = dlg.m_dbBulkModulus;
-                Vs = Math.Sqrt(G/dlg.m_dbMassDensity);
-                if (plDoc.m_intUnit == 1)
-                    Vs *= Math.Sqrt(4.6368e6);
-                uClay2Data.ShearWaveVelocity = Vs.ToString();
-                nu = (3.0*K - 2.0*G)/2.0/(3.0*K + G);
-                uClay2Data.PoissonsRatio = nu.ToString();
-                uClay2Data.Cohesion = dlg.m_dbCohesion.ToString();
-                uClay2Data.PeakShearStrain = dlg.m_dbPeakShearStrain.ToString();
-                uClay2Data.NumberOfYieldSurfaces = dlg.m_intNumOfYieldSurfaces.ToString();
+                TakeBack(dlg.m_dbMassDensity, dlg.m_dbShearModulus, dlg.m_dbBulkModulus,
+                    dlg.m_dbCohesion, dlg.m_dbPeakShearStrain, dlg.m_intNumOfYieldSurfaces);
             }
         }
     }
@@ -507,6 +482,70 @@
             }
         }
 
+        #region Modulus conversions
+
+        // In unit setting 1 ρVs² is divided by this factor to give G, and the velocity is
+        // multiplied by its square root when converting back.
+        private const double UnitOneModulusDivisor = 4.6368e6;
+
+        /// <summary>
+        /// Shear modulus G = ρVs², scaled for the document's unit setting.
+        /// </summary>
+        public static double ShearModulus(double rho, double Vs, int unit)
+        {
+            var G = rho*Vs*Vs;
+            if (unit == 1)
+                G /= UnitOneModulusDivisor;
+            return G;
+        }
+
+        /// <summary>
+        /// Bulk modulus from G and ν as 2G(1 + ν) / (3(1 − 2ν)); ν must be below 0.5 for the
+        /// denominator to stay positive.
+        /// </summary>
+        public static double BulkModulus(double G, double nu)
+        {
+            return G*(2.0/3.0)*(1.0 + nu)/(1.0 - 2.0*nu);
+        }
+
+        /// <summary>
+        /// Converts G and K back into velocity and Poisson's ratio and takes over all six inputs,
+        /// or changes nothing and returns false when the result would not be Valid. Example in unit
+        /// setting 0: ρ 1.8, G 162000 and K 756000 give Vs = 300 and ν = 0.4.
+        /// </summary>
+        public bool TrySetFromModuli(double rho, double G, double K, double cu, double Rmax, int NYS, int unit)
+        {
+            var Vs = Math.Sqrt(G/rho);
+            if (unit == 1)
+                Vs *= Math.Sqrt(UnitOneModulusDivisor);
+            var nu = (3.0*K - 2.0*G)/2.0/(3.0*K + G);
+
+            // NaN compares false with every bound, so the range checks would let it through.
+            if (double.IsNaN(Vs) || double.IsNaN(nu))
+                return false;
+
+            // Checked on a separate object so that a refused result never reaches the bound form.
+            var candidate = new UClay2Data();
+            candidate.MassDensity = rho.ToString();
+            candidate.ShearWaveVelocity = Vs.ToString();
+            candidate.PoissonsRatio = nu.ToString();
+            candidate.Cohesion = cu.ToString();
+            candidate.PeakShearStrain = Rmax.ToString();
+            candidate.NumberOfYieldSurfaces = NYS.ToString();
+            if (!candidate.Valid)
+                return false;
+
+            MassDensity = candidate.MassDensity;
+            ShearWaveVelocity = candidate.ShearWaveVelocity;
+            PoissonsRatio = candidate.PoissonsRatio;
+            Cohesion = candidate.Cohesion;
+            PeakShearStrain = candidate.PeakShearStrain;
+            NumberOfYieldSurfaces = candidate.NumberOfYieldSurfaces;
+            return true;
+        }
+
+        #endregion
+
         #region IDataErrorInfo Members
 
         public string Error
